The one-time food highlight is used up even when it cannot finish. Its saved key is written before anything checks that the star effect exists, so a missing star prefab breaks the end of the animation and the player never gets that highlight again. A button with no DragButton4 also fails with a bare null reference. If the star cannot be loaded, play nothing, leave the key unsaved and log an error naming the button, the key and the prefab path. If DragButton4 is missing, log an error naming the button and stop. Healthy buttons must behave as they do today.

Start matches the button's FoodID against the level's chosen ingredients, and each of the six matching branches does the same thing: if the PlayerPrefs key is absent, it sets the key to 1 and starts AnimationStart. The star effect is not looked up until the very end, inside the tween callback, where the result of Resources.Load goes straight into Instantiate. The record that the highlight has been shown is therefore made well before the code knows whether it can be shown in full.

The order is what hurts. If Prefab/starUpgrade is moved, renamed or left out of a build, Resources.Load returns null and Instantiate throws from within a LeanTween callback. That exception mentions neither the button nor the ingredient nor the path. By then the key is already saved, so restoring the prefab does not help a player who has passed through that level: HasKey is true from then on and the branch is skipped while the key stays saved.

Take FoodID1 = 4 on a Ginger button with no OpenGinger key and no star prefab. Under the present lines, OpenGinger becomes 1, the coroutine starts, and the callback fails on the null prefab. On the next load OpenGinger exists and nothing happens at all. Under the new lines the prefab is looked up first, the lookup gives null, one error is logged naming the button, OpenGinger and the path, and OpenGinger stays unset. Once the prefab is back, the next load finds no key and plays the highlight normally.

With the prefab present, the same input ends where it does now: OpenGinger is set to 1, AnimationStart runs, and the star is created and parented to the button. The key is still written before the coroutine starts, so a player who leaves during the animation still does not see it again. That is the documented behaviour in the header comment, and I have no reason to move the write to the end of the animation.

The check belongs at the point where the key is spent, and that point is currently repeated in six branches. Putting the prefab test into each would mean six copies of the same message and six chances to get the order wrong. I prefer one small method, PlayOnce, that takes the key and does the whole sequence: return if the key exists, load the star, report and return if it is missing, otherwise save the key and start the coroutine. The branches keep their own FoodID comparison and pass their own key, so the pairing of ingredient and key remains readable in the switches.

A smaller alternative is to test for null only in the callback and skip the star there. That avoids the exception, but the key is still spent on a highlight that lacks its star, which is the part that cannot be repaired afterwards. Another is to play the pop without the star and leave the key unsaved, but then the button would pop on every load until somebody fixes the prefab. Treating the highlight as all or nothing is easier to explain. It does mean that the scale pop no longer plays when the star is missing, and the comments should say so.

Loading early raises a question about lifetime. The prefab is now fetched before the wait and used after it, so it has to survive in between. If I only passed it as a coroutine argument, an unused-asset cleanup during the wait might not count that as a reference. Keeping it in a private field on the component is the safer choice, and the callback then instantiates from the field instead of loading a second time. The check and the use then concern the same object.

I also want the typed form, Resources.Load with GameObject. At present the loaded asset is untyped and the as GameObject cast follows instantiation, so an asset of another type at that path would give a null local and fail on start.transform. The typed load returns null for that case too, so it falls under the same error message rather than needing a check of its own. The cast after Instantiate can stay as it is.

The second gap is the GetComponent call at the top of Start. Without a DragButton4, drag is null, and the first branch that reads drag.FoodID throws. Whether that happens depends on the level: with FoodID1 = 3 it throws in the Salmon comparison, while with FoodID1 = 1 the first switch just breaks out. Checking straight after the lookup makes the mistake show up in every level, with the object's name, and Start returns before either switch. So a misconfigured button will report an error even in levels where it is silent today. I think that is right, since the component can do nothing useful without its partner.

RequireComponent would be the other obvious tool, but it adds a DragButton4 with whatever its default function is when the script is attached in the editor, and it does nothing for objects already set up. An explicit error is more honest. I am leaving the default branches of the switches silent: a value outside the listed cases may well be a normal level with nothing to highlight, and a warning there could be plain noise.

Both messages should go through Debug.LogError with the component as context, so that selecting the entry in the console leads to the object. The path appears in the load and in the message, so a constant keeps them from drifting apart. The header comment and the Ginger example above the first switch both say that a match writes the key, so they need the new condition. The six key strings must stay exactly as they are, because saved data rests on them.

A play-mode test should pin down three cases. With the star present and the key absent, the key is saved and a star ends up as a child. With the key already saved, nothing starts and nothing is logged, even if the prefab is missing, because the key test comes first. With the star unavailable and the key absent, one error is logged and the key is still absent afterwards. A fourth, an object with no DragButton4, should expect the error and no exception.

@@ -1,9 +1,12 @@
 /*
  * Plays a one-time highlight on a food button the first time an ingredient chosen for the level
  * appears. Start compares the attached DragButton4's FoodID with the ingredients picked by
- * GameSetting.FoodID1 and FoodID2. On a match with no saved PlayerPrefs key, it writes the key and
- * then starts AnimationStart. Because the key is written before the coroutine runs, the highlight
- * does not replay on later loads while the key stays saved. AnimationStart waits, pops the
+ * GameSetting.FoodID1 and FoodID2. On a match with no saved PlayerPrefs key, it loads the star
+ * effect, writes the key and then starts AnimationStart. Because the key is written before the
+ * coroutine runs, the highlight does not replay on later loads while the key stays saved. If the
+ * star effect cannot be loaded, an error is logged, nothing plays and the key is not written, so
+ * the highlight is still due on the next load. A button without a DragButton4 logs an error and
+ * plays nothing. AnimationStart waits, pops the
  * object's scale up and back, and then adds a star effect as a child.
  */
 using System.Collections;
@@ -12,15 +15,24 @@
 
 public class AnimationNewMaterial4 : MonoBehaviour
 {
+    const string StarPath = "Prefab/starUpgrade";
+    // Held in a field so that the prefab stays referenced while AnimationStart waits.
+    GameObject star;
+
     // Use this for initialization
     void Start()
     {
 
         var drag = gameObject.GetComponent<DragButton4>();
+        if (drag == null)
+        {
+            Debug.LogError("AnimationNewMaterial4 on '" + name + "' needs a DragButton4 on the same object; no highlight can play.", this);
+            return;
+        }
         // FoodID1 values 1 and 2 have no highlight, while 3 to 6 each pair one DragButton4
         // function with one key. For example, FoodID1 = 4 on a Ginger button with no "OpenGinger"
-        // key sets the key and starts the coroutine; a button with any other function does
-        // nothing.
+        // key sets the key and starts the coroutine, provided the star effect loads; a button
+        // with any other function does nothing.
         switch (GameSetting.FoodID1)
         {
             case 1:
@@ -30,41 +42,25 @@
             case 3:
                 if (drag.FoodID == DragButton4.Function.Salmon)
                 {
-                    if (!PlayerPrefs.HasKey("OpenSalmon"))
-                    {
-                        PlayerPrefs.SetInt("OpenSalmon", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    PlayOnce("OpenSalmon");
                 }
                 break;
             case 4:
                 if (drag.FoodID == DragButton4.Function.Ginger)
                 {
-                    if (!PlayerPrefs.HasKey("OpenGinger"))
-                    {
-                        PlayerPrefs.SetInt("OpenGinger", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    PlayOnce("OpenGinger");
                 }
                 break;
             case 5:
                 if (drag.FoodID == DragButton4.Function.Avocado)
                 {
-                    if (!PlayerPrefs.HasKey("OpenAvocado"))
-                    {
-                        PlayerPrefs.SetInt("OpenAvocado", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    PlayOnce("OpenAvocado");
                 }
                 break;
             case 6:
                 if (drag.FoodID == DragButton4.Function.Seaweed)
                 {
-                    if (!PlayerPrefs.HasKey("OpenSeaweed"))
-                    {
-                        PlayerPrefs.SetInt("OpenSeaweed", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    PlayOnce("OpenSeaweed");
                 }
                 break;
             default:
@@ -77,26 +73,35 @@
             case 1:
                 if (drag.FoodID == DragButton4.Function.PanSoup)
                 {
-                    if (!PlayerPrefs.HasKey("OpenSoup"))
-                    {
-                        PlayerPrefs.SetInt("OpenSoup", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    PlayOnce("OpenSoup");
                 }
                 break;
             case 2:
                 if (drag.FoodID == DragButton4.Function.Onion)
                 {
-                    if (!PlayerPrefs.HasKey("OpenOnion"))
-                    {
-                        PlayerPrefs.SetInt("OpenOnion", 1);
-                        StartCoroutine(AnimationStart());
-                    }
+                    PlayOnce("OpenOnion");
                 }
                 break;
             default:
                 break;
         }
+    }
+    // Plays the highlight unless its key is already saved. The star effect is loaded before the key
+    // is written, so a missing prefab does not use up the highlight.
+    void PlayOnce(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        star = Resources.Load<GameObject>(StarPath);
+        if (star == null)
+        {
+            Debug.LogError("AnimationNewMaterial4 on '" + name + "' found no prefab at Resources path '" + StarPath + "'; the highlight is skipped and '" + key + "' is not saved.", this);
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        StartCoroutine(AnimationStart());
     }
     IEnumerator AnimationStart()
     {
@@ -110,7 +115,7 @@
             {
                 // The spawn position is overridden below by parenting and resetting local scale
                 // and position, so the star sits at the button's centre at its own size.
-                var start = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
+                var start = Instantiate(star, Vector3.one, Quaternion.identity) as GameObject;
                 start.transform.parent = this.transform;
                 start.transform.localScale = Vector3.one;
                 start.transform.localPosition = Vector3.zero;
